When a linked file is placed more than once in the host document, the helper's LinkedInstance always describes the first placement whose path matches, even when the view being dimensioned shows a different one. Anyone reading LinkedInstance then gets the position of the wrong copy. LinkedInstance should describe the placement whose copy of the element lies in the helper's view: inside the active crop region if there is one, and closest to the view plane among those that fit equally well. Files placed once, and cases the view cannot settle, must keep today's result.

For a linked element, the constructor asks DocumentUtils for the link instances of curDocument and takes the first whose GetLinkDocument()?.PathName equals the path of the element's own document. That identifies the file, but not the placement. Two RevitLinkInstance objects for the same file have the same path and differ only in their transforms, so FirstOrDefault settles the matter by enumeration order. The element cannot settle it either, because it belongs to the linked document and has the same coordinates for every placement. The one input that says which copy is meant is the view, and the constructor only stores it.

I therefore collect all path matches and let the view rank them. For each placement I carry the corners of the element's bounding box through GetTotalTransform and measure how far they lie outside the crop region, using the crop box's own X and Y axes. Placements that fit the crop equally well are then ranked by distance from the plane through view.Origin with normal view.ViewDirection. The crop comes first because a copy outside it is not displayed, however close it is to the plane. The second criterion covers a file repeated on several storeys, where every copy has the same plan position.

Collecting only the link instances visible in the view would be simpler, but it answers a different question. A large link can reach into the view while the particular element lies far outside it, and two placements can both be visible. Ranking by the centre of the element would also be shorter, but a long beam with one end in the crop can have its centre well outside. Comparing the extent of the corners with the crop interval gives that beam a gap of zero.

Take a beam whose box runs from (0, 0, 9) to (20, 1, 10), in a file placed at offsets (0, 0, 0) and (100, 0, 0), found in that order. The active crop spans X 90 to 130 and Y -10 to 30, with an identity transform. Today the first placement is taken. With the ranking, the first copy has an X gap of 90 - 20 = 70 and a Y gap of 0, while the second spans X 100 to 120 and has no gap, so the second is taken.

Now take the same beam with placements at Z offsets 0 and 12, no active crop, view.Origin at Z 22 and a vertical ViewDirection. Both crop gaps are 0. The first copy spans Z 9 to 10 and is 12 away from the plane, while the second spans 21 to 22 and touches it. The first is taken today and the second afterwards. For plan views this relies on view.Origin lying at or near the level, which is probably so but should be checked in Revit.

The ordinary cases must not move. With zero or one match the bounding box is never requested and FirstOrDefault still decides, so an unmatched link still passes null to LinkedElementData. An element without a bounding box, or a null view, also falls back to the first match. Two copies side by side in an uncropped plan are truly ambiguous, and there OrderBy and ThenBy are stable, so the first one stays. I round the gaps to six decimals so that noise from the transforms cannot break such a tie.

The existing comment says that ElementOrLinkedElement's constructor matches paths in the same way, so the wrapper and LinkedInstance may now name different placements of a repeated file. ElementMeasureFactory only tests LinkedInstance for null and passes the wrapper on to the measure, so this change does not by itself correct the geometry measured there. I state the difference in the comment, and the wrapper probably deserves the same treatment separately. The nested constructor chains to this one, so the top-most parent decides the placement for the whole group, and its summary should say so.

Tests should pin down the cropped and stacked examples, each with the placements in both orders, so that enumeration order cannot produce a pass by luck. A rotated placement should be covered as well, because it shows that the full transform is applied and not just an offset. Further cases are a single placement, an uncropped side-by-side tie that keeps the first match, and a long beam with only one end inside the crop.

@@ -3,6 +3,8 @@
  * Y directions, the view and, for a linked element, its link data. The second constructor takes
  * nested-element data and builds from its top-most parent while also keeping the nested elements.
  * The first constructor leaves NestedElements null.
+ * When the element's file is linked more than once, the view decides which placement the link data
+ * describes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,17 @@
             FacesProvider = facesProvider;
             ViewX = viewX;
             ViewY = viewY;
-            // Link data is computed here again by matching document paths, in the same way
-            // ElementOrLinkedElement's constructor does it, rather than read from the wrapper.
+            // Link data is computed here again by matching document paths rather than read from the
+            // wrapper: ElementOrLinkedElement's constructor matches paths too, but without the view,
+            // so the two can differ when a file is linked more than once.
             if (DocumentUtils.IsElementLinked(instance.Instance, curDocument))
             {
-                var linkedInstance = DocumentUtils.GetLinkedDocumentsInstances(curDocument).Cast<RevitLinkInstance>()
-                    .FirstOrDefault(x => x.GetLinkDocument()?.PathName == instance.Instance.Document.PathName);
+                var placements = DocumentUtils.GetLinkedDocumentsInstances(curDocument).Cast<RevitLinkInstance>()
+                    .Where(x => x.GetLinkDocument()?.PathName == instance.Instance.Document.PathName)
+                    .ToList();
 
-                LinkedInstance = new LinkedElementData(instance.Instance, linkedInstance);
+                LinkedInstance = new LinkedElementData(instance.Instance,
+                    SelectPlacement(placements, instance.Instance, view));
             }
 
             View = view;
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Chains to the first constructor with MostParentElement, so Instance and LinkedInstance
-        /// describe the parent while NestedElements holds the nested ones.
+        /// describe the parent while NestedElements holds the nested ones. The parent's position
+        /// also decides which placement of a repeatedly linked file is taken.
         /// </summary>
         public ElementMeasureFactoryHelper(SystemMeasurementInfoFactoryByConfiguration.NestedElementData nested,
             Func<Element, ICollection<FaceAndTransfom>> facesProvider, XYZ viewX, XYZ viewY,
@@ -63,5 +69,44 @@
         public XYZ ViewX { get; private set; }
         public XYZ ViewY { get; private set; }
         public View View { get; private set; }
+
+        // The placement nearest to the active crop region wins, then the one nearest to the view
+        // plane. The sort is stable, so a tie keeps the first placement found.
+        private static RevitLinkInstance SelectPlacement(List<RevitLinkInstance> placements, Element element,
+            View view)
+        {
+            var box = placements.Count > 1 ? element.get_BoundingBox(null) : null;
+            if (box == null || view == null)
+                return placements.FirstOrDefault();
+
+            var corners = (from x in new[] { box.Min.X, box.Max.X }
+                from y in new[] { box.Min.Y, box.Max.Y }
+                from z in new[] { box.Min.Z, box.Max.Z }
+                select box.Transform.OfPoint(new XYZ(x, y, z))).ToList();
+
+            return placements
+                .OrderBy(p => CropGap(corners.Select(c => p.GetTotalTransform().OfPoint(c)), view))
+                .ThenBy(p => Gap(corners.Select(c => (p.GetTotalTransform().OfPoint(c) - view.Origin)
+                    .DotProduct(view.ViewDirection)).ToList(), 0, 0))
+                .First();
+        }
+
+        private static double CropGap(IEnumerable<XYZ> corners, View view)
+        {
+            if (!view.CropBoxActive)
+                return 0;
+
+            var crop = view.CropBox;
+            var local = corners.Select(c => crop.Transform.Inverse.OfPoint(c)).ToList();
+            return Gap(local.Select(c => c.X).ToList(), crop.Min.X, crop.Max.X)
+                   + Gap(local.Select(c => c.Y).ToList(), crop.Min.Y, crop.Max.Y);
+        }
+
+        // Distance between the range of the values and [min, max], 0 when they meet. Rounded so that
+        // noise from the transforms does not break ties.
+        private static double Gap(List<double> values, double min, double max)
+        {
+            return Math.Round(Math.Max(0, Math.Max(min - values.Max(), values.Min() - max)), 6);
+        }
     }
 }
